Materials whose appearance asset is not of the Generic type get no texture in the OBJ export. Ceramic, concrete, masonry, metal, stone, plastic, wall paint, glazing, mirror and wood appearances all keep their colour bitmap under their own property name. Today only the Generic diffuse and bump entries are looked at, so these materials export as flat colours. This happens even though their image files are collected with the other assets. The colour bitmap of any of these appearance types should become the material's texture. Where the type has one, its bump or pattern bitmap should be added as well. Generic materials must export exactly as they do now.

The texture of an exported material comes from FindDiffuseTexturePathFromAsset. It looks up the property named "generic_diffuse" on the appearance asset and takes its single connected asset. It reads "unifiedbitmap_Bitmap" from that asset through BitmapPath. If the result is empty it returns without touching the material. If not, it sets TexturePath, appends "%%" and the file name of the "generic_bump_map" bitmap when there is one, and reads scale, offset and angle from the diffuse bitmap asset.

The weakness is that both property names are hard-wired to the Generic schema. Revit appearance assets come in several schemas, and each one names its colour slot differently: ceramic_color, concrete_color, metal_color, stone_color, wallpaint_color and so on. For any of these, FindByName("generic_diffuse") returns null and the null-conditional chain gives a null diffuse asset. BitmapPath then returns "" and the method returns early. The material keeps whatever TexturePath it had before, which is probably none.

What makes this a clear gap is that CollectImages already walks every property and connected property of the asset, whatever the schema. GetAssetImageFilenames therefore records the ceramic or stone bitmap among the export's images. The file is found, but the material that uses it never points at it.

I want a small table in the class that pairs each schema's colour property with its bump or pattern property. A null second entry marks a schema without one. The method walks this table in order. For each pair it takes the colour property's connected asset and asks BitmapPath for a path. It stops at the first pair that yields a non-empty path and takes the bump path from the same pair. An asset belongs to one schema, so in practice only one pair's names exist on it. The order matters only as a tie-breaker and puts Generic first. The rest of the method stays as it is: the "%%" suffix, the inverted real-world scale, the offsets and the texture_WAngle conversion to radians. These now read from whichever bitmap matched. Those properties belong to the unified bitmap asset and not to the material schema, so the same names apply.

The code points to two other approaches. One is to reuse CollectImages and take the first bitmap found anywhere in the asset. That would mix up colour, bump, cutout and reflection maps, because it does not know which slot a bitmap came from. The other is to read the schema name off the asset and branch on it. That needs a switch that must be kept in step with the same list of property names anyway. Probing the known colour properties directly is simpler and cannot pick the wrong slot. A name that is absent just falls through to the next pair. I keep the names as string literals, as the file already does, rather than reaching for schema constant classes. A wrong or missing name then degrades to "no texture" instead of failing to compile against an older API.

A small private helper returns the asset connected to a named property of an appearance asset, or null. It keeps the loop readable and is used for both the colour and the bump lookup. I also move the null check on the asset to the top of the method. The old code survived a null asset only through the ?. chain and BitmapPath returning "", and inside the loop an explicit early return is clearer. The observable result for a null asset is the same: nothing is set.

Take a Generic material in a document saved as C:\Projects\A.rvt. Its generic_diffuse is connected to a bitmap whose value is "Tex/brick.png", and generic_bump_map has "Tex/brick_bump.png". Today TexturePath becomes "C:\Projects\Tex\brick.png%%brick_bump.png". With the table, the first pair is generic_diffuse and generic_bump_map, it matches at once, and the result is identical, with scale and offset taken from the same bitmap.

Now take a ceramic material in the same document. Its ceramic_color is connected to "Tiles/floor.png" and its ceramic_pattern_map to "Tiles/floor_bump.png". Today the method returns at the empty diffuse path and TexturePath is untouched. With the table, the generic pair misses and the ceramic pair matches. TexturePath becomes "C:\Projects\Tiles\floor.png%%floor_bump.png", and the scale, offset and angle come from the floor.png bitmap asset. A wall paint material with a bitmap on wallpaint_color gets just the colour path, because its pair has no bump entry.

There are a few edge cases. A colour property may be connected to a procedural texture such as a checker rather than a bitmap. BitmapPath then returns "" and the loop moves on. For a Generic asset no other pair's names exist, so the method ends with an empty path and returns, exactly as now. A schema whose colour map has a bitmap but whose bump property is absent or holds a non-bitmap gives no "%%" suffix. A bump path is only taken from the pair whose colour matched, so a stray bump from another schema cannot be combined with it. Relative paths still go through FullPath and the document folder. Decals are untouched.

Nothing else in the program has to change. The caller passes the same connected asset and material, and the method keeps its name and signature. The doc comment on the method speaks only of the diffuse and bump maps, so I reword it and the class summary to describe the colour map of any appearance schema. The effect a caller will notice is that non-Generic materials now receive a TexturePath and texture transform where they previously got none.

A test should pin down three things. First, a Generic asset yields the same TexturePath, scale, offset and angle as before, both with and without a bump bitmap. Second, a ceramic or stone asset with a colour bitmap and a pattern or bump bitmap yields "colour%%bumpfilename", with the transform read from the colour bitmap. Third, an asset whose colour slot is procedural or empty leaves the material's TexturePath unchanged, and a null asset does nothing.

@@ -7,8 +7,9 @@
 namespace RevitOBJExport
 {
     /// <summary>
-    /// Finds the image files of materials and decals. Image paths that are not absolute are taken
-    /// relative to the exported document's folder.
+    /// Finds the image files of materials and decals. Material textures are read from the colour
+    /// map of the appearance asset whatever its schema (generic, ceramic, concrete, metal, stone...).
+    /// Image paths that are not absolute are taken relative to the exported document's folder.
     /// </summary>
     class ProcessOBJTextures
     {
@@ -16,6 +17,24 @@
 
         // Every image file found in the assets during this export.
         private List<string> imageFilenames = new List<string>();
+
+        // For each appearance schema, the property holding the colour map and the property holding
+        // the bump or pattern map (null when the schema has none), in the order they are tried.
+        private static readonly string[][] textureProperties =
+        {
+            new[] { "generic_diffuse", "generic_bump_map" },
+            new[] { "ceramic_color", "ceramic_pattern_map" },
+            new[] { "concrete_color", "concrete_bm_map" },
+            new[] { "hardwood_color", null },
+            new[] { "masonrycmu_color", "masonrycmu_pattern_map" },
+            new[] { "metal_color", "metal_pattern_shader" },
+            new[] { "plasticvinyl_color", "plasticvinyl_bump_map" },
+            new[] { "stone_color", "stone_bump_map" },
+            new[] { "solidglass_transmittance_custom_color", "solidglass_bump_map" },
+            new[] { "wallpaint_color", null },
+            new[] { "glazing_transmittance_map", null },
+            new[] { "mirror_tintcolor", null },
+        };
 
         public void Init(Document document)
         {
@@ -52,17 +71,28 @@
         }
 
         /// <summary>
-        /// Sets the material's TexturePath from the bitmap on the diffuse colour ("diffuse%%bump" when
-        /// the bump map has a bitmap too) and its scale, offset and angle from that bitmap.
+        /// Sets the material's TexturePath from the bitmap on the colour map of the appearance asset,
+        /// whatever its schema ("colour%%bump" when that schema's bump or pattern map has a bitmap too)
+        /// and its scale, offset and angle from the colour bitmap. Leaves the material unchanged when
+        /// no colour map has a bitmap.
         /// </summary>
         public void FindDiffuseTexturePathFromAsset(MaterialExport material, Asset asset)
         {
-            Asset diffuse = asset?.FindByName("generic_diffuse")?.GetSingleConnectedAsset();
-            string diffusePath = BitmapPath(diffuse);
+            if (asset == null) return;
+
+            Asset diffuse = null;
+            string diffusePath = "", bumpPath = "";
+            foreach (string[] names in textureProperties)
+            {
+                diffuse = ConnectedAsset(asset, names[0]);
+                diffusePath = BitmapPath(diffuse);
+                if (diffusePath == "") continue;
+                bumpPath = names[1] == null ? "" : BitmapPath(ConnectedAsset(asset, names[1]));
+                break;
+            }
             if (diffusePath == "") return;
 
             material.TexturePath = diffusePath;
-            string bumpPath = BitmapPath(asset.FindByName("generic_bump_map")?.GetSingleConnectedAsset());
             if (bumpPath != "") material.TexturePath += "%%" + Path.GetFileName(bumpPath);
 
             double scaleU = Distance(diffuse, "texture_RealWorldScaleX", 1), scaleV = Distance(diffuse, "texture_RealWorldScaleY", 1);
@@ -86,6 +116,12 @@
             return String.IsNullOrEmpty(path) ? "" : FullPath(path);
         }
 
+        /// <summary>The asset connected to the named property of an appearance asset; null when there is none.</summary>
+        private static Asset ConnectedAsset(Asset asset, string name)
+        {
+            return asset.FindByName(name)?.GetSingleConnectedAsset();
+        }
+
         private static double Distance(Asset bitmap, string name, double fallback)
         {
             return (bitmap.FindByName(name) as AssetPropertyDistance)?.Value ?? fallback;
